The zombie camera flight setup is all-or-nothing today. If the randomly picked zombie entry is null or destroyed, setup stops before any human layer markers are placed and the flight never starts, even when other zombies are fine. An empty zombie list throws. When an AutoFireCS is present but the spawn group is missing, the spawn index is out of range, or the chosen spawn has no SpawnPlayerValues, Start throws partway through. Rework the setup so the layer markers are always placed, the focus zombie is picked from the entries that still exist, and a spawn that cannot be resolved only drops the third camera position instead of breaking the scene.

Today create_points does everything in one straight line. It clones the zombie layer template onto every transform in zombiestr. It picks a random index into zombiesPersonControl and reads that entry. If the entry is null or destroyed, it returns at once. Otherwise it builds two or three camera positions, points ZombieCamTransform and the path target at the zombie, clones the human template onto every transform in humanstr, rewrites the path's control points and finally invokes nextPoint. Because it is one sequence, anything that fails in the middle takes everything after it down with it.

The clearest gap is the early return. The human markers are made after the zombie is picked, so a null entry at the random index means no human clones at all, although they have nothing to do with the camera. The pick also ignores the other entries. Take the list [null, zombieB]. When Random.Range(0, 2) returns 0, today's code reads null and gives up: no human markers, no path changes, no flight. zombieB was a perfectly good focus. With an empty list, Random.Range(0, 0) returns 0 and indexing the list throws, which again leaves the human markers unplaced.

The second gap is the spawn lookup behind the AutoFireCS check. It calls GameObject.Find("SpawnsPlayer") and uses the result without looking. It indexes allspawns with LoadMission.SpawnPlayerID without a range check. It reads .transform from a slot that the existing comment itself says stays null for children without SpawnPlayerValues. Any of these throws out of Start. That happens after the first two positions are built but before the human markers, the control point changes and the Invoke, so the scene ends up half set up. A missing third position has an obvious fallback, because the code already handles the case without an AutoFireCS by using just two positions.

I want to split the work into stages that cannot spoil each other, rather than wrap the whole method in one big early exit. Marker placement becomes a helper, place_layer_markers, that takes a collection of transforms and a template. create_points calls it twice, for zombiestr with zombie_layer_template and for humanstr with human_layer_template, before any camera work. The clone, parent and unparent sequence and its comment about the parent setter keeping the world pose move into the helper, with the comment now naming zombies and humans. I type the parameter as the non-generic IEnumerable and keep the explicit Transform loop variable, so the helper works whether those fields are arrays or lists, the same way the existing foreach loops do. That needs a using for System.Collections. Inside the loop, a destroyed or missing transform is skipped. The old loops would have thrown on item.transform there, and one dead entry should not cost every later marker.

The focus pick becomes pick_focus_zombie. It copies the live entries of zombiesPersonControl into a candidate list, using the same truthiness test the old early return used. It returns null when none are left, and otherwise makes one Random.Range(0, candidates.Count) call and returns that candidate. I thought about keeping the single random draw and then walking forward from it to the next live entry. That favours whichever zombie sits after a run of nulls. Drawing from the filtered list keeps the choice uniform. When every entry is alive, the candidate list is the original list in the same order and the random call has the same bound, so for a given random state the same zombie is chosen as today. The comment about the exclusive upper bound stays with the call. The part saying the list needs at least one entry becomes false and goes.

The early return in create_points stays, but it now happens only when no live zombie exists. Its comment has to change. It ends setup after the markers are placed but before the path or the animator is touched, so in that case the path and animator behave as today. The markers are the only difference.

The spawn lookup becomes find_player_spawn, which returns a bool and hands the position back through an out parameter. It returns false when SpawnsPlayer is not found, when LoadMission.SpawnPlayerID is below zero or not smaller than the number of children, or when the slot at that index is null. Otherwise it returns that spawn's transform position. The array filling loop stays as it is, so a spawn child without SpawnPlayerValues is treated exactly as before, and only the final read is protected. The condition in create_points becomes myzombie && find_player_spawn(out positionPlayer). The 85 percent interpolation, the fixed height of 5 and the example comment are kept word for word.

When the spawn cannot be resolved, positions holds two entries, just as when no AutoFireCS exists. The control point loop then changes indices 0 and 1 and deletes at index 2 on passes 2 through 5. That is the same path the scene without an AutoFireCS already produces, so it creates no new path shape. The comment at the loop speaks only of the three-position case and stays true.

One piece of the old code is dead. hashuman is set to true when a human stands within 2 units of ZombieCamTransform. Then, just before the Invoke, it is set back to false unconditionally, so the 2 second branch can never run and nextPoint always fires after 0.5 seconds. Moving the human clones into the helper takes the distance check's loop away. Rather than copy a computation whose result is thrown away, I drop the flag and call Invoke("nextPoint", 0.5f) directly, with a short comment that the flight always waits half a second. The timing is exactly what it is now. Turning the 2 second wait back on would change behaviour, and that is a separate decision from making setup robust.

I leave the isTower branch alone. positions always has at least two entries when it is reached, so positions.Count == 1 never holds. That is an oddity of its own, not part of this work. nextPoint keeps its name because it runs only through the Invoke string.

Some order changes inside Start. The human clones are now created before the camera positions are computed rather than after. Nothing in between reads them, and they are unparented to the scene root as before, so the only visible effect is their order among root objects. ZombieCamTransform and camerapath.target are still set only when a focus zombie exists, as today.

For the known test scene the results do not change. There the spawn used gives a third control point of (85, 6, 0). With the zombie at the origin and the spawn at (100, 0, 0), 0.85 of the way is (85, 0, 0). The height becomes 5 and the loop's one unit raise makes (85, 6, 0). That scene has three control points, a target whose PersonControl2 is in zombiesPersonControl, and an animator that starts after 0.5 seconds. All of that holds with the new lines, provided the spawn exists and has SpawnPlayerValues, which that test setup probably does.

The header comment needs the same care. It has to say that the zombie is picked among entries that still exist, that markers are placed even when no zombie can be picked, and that the third position needs both an AutoFireCS and a resolvable spawn. Otherwise the flight uses the two zombie positions.

Tests should pin down a few things. With zombiesPersonControl holding a null and one live zombie, the target should always be the live one and there should be two or three control points. With an empty or all-null list, Start should not throw, every humanstr transform should have a human marker clone, and the animator should not play. With an AutoFireCS present and no SpawnsPlayer object, or with SpawnPlayerID past the last child, setup should finish with two control points and the animator should still start. A destroyed transform inside zombiestr should leave the other markers in place.

@@ -1,12 +1,15 @@
 /*
  * Sets up a camera flight at start. It hides two layer templates, places an active clone of them
  * at every zombie and human transform held by the scene's createmutantes, then picks a random
- * zombie and writes camera positions around it into the bezier path's control points. Last, it
- * starts the animator through a delayed Invoke. Start must find createmutantes before
- * create_points reads its lists. A third position is added only when an AutoFireCS is in the
- * scene, and it uses the player spawn at index LoadMission.SpawnPlayerID.
+ * zombie among the entries that still exist and writes camera positions around it into the
+ * bezier path's control points. Last, it starts the animator through a delayed Invoke. Start must
+ * find createmutantes before create_points reads its lists. The markers are placed even when no
+ * zombie can be picked; in that case the path and the animator are left alone. A third position
+ * is added only when an AutoFireCS is in the scene and the player spawn at index
+ * LoadMission.SpawnPlayerID can be found; otherwise the flight uses the two zombie positions.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -38,27 +41,13 @@
     void create_points()
     {
 
-        GameObject clon;
+        place_layer_markers(mycreatemutantes.zombiestr, zombie_layer_template);
+        place_layer_markers(mycreatemutantes.humanstr, human_layer_template);
 
-        foreach (Transform item in mycreatemutantes.zombiestr)
-        {
-            clon = Instantiate(zombie_layer_template, item.transform.position, item.transform.rotation) as GameObject;
-            // The transform.parent setter keeps the world pose, so after both reassignments the
-            // clone sits at the scene root, exactly where its zombie is.
-            clon.transform.parent = zombie_layer_template.transform.parent;
-            clon.SetActive(true);
-            clon.transform.parent = null;
-        }
+        PersonControl2 mypersoncontrol = pick_focus_zombie();
 
-
-        // The int overload of Random.Range excludes its upper bound, and the list needs at least
-        // one entry or the indexing throws.
-        int actual = Random.Range(0, mycreatemutantes.zombiesPersonControl.Count);
-        PersonControl2 mypersoncontrol;
-        mypersoncontrol = mycreatemutantes.zombiesPersonControl[actual];
-
-        // A null or destroyed entry ends setup here, before the path is changed or the animator is
-        // started.
+        // With no zombie left to frame, setup ends here, after the markers are placed but before
+        // the path is changed or the animator is started.
         if (!mypersoncontrol)
         {
             return;
@@ -76,22 +65,9 @@
 
         AutoFireCS myzombie;
         myzombie = FindObjectOfType<AutoFireCS>();
-        if (myzombie)
+        Vector3 positionPlayer;
+        if (myzombie && find_player_spawn(out positionPlayer))
         {
-
-            GameObject spawns = GameObject.Find("SpawnsPlayer");
-            // Slots stay null for children without SpawnPlayerValues, and SpawnPlayerID must be a
-            // valid child index.
-            SpawnPlayerValues[] allspawns = new SpawnPlayerValues[spawns.transform.childCount];
-            int i = 0;
-            foreach (Transform item in spawns.transform)
-            {
-                allspawns[i] = item.GetComponent<SpawnPlayerValues>();
-                i++;
-            }
-
-            Vector3 positionPlayer = allspawns[LoadMission.SpawnPlayerID].transform.position;
-
             // Takes the point 85% of the way from the zombie to the spawn, then fixes its height
             // at 5. For example, a zombie at (0,0,0) and a spawn at (0,0,20) give (0,5,17).
             Vector3 position_human_cam_3 = mypersoncontrol.gameObject.transform.position + (positionPlayer - mypersoncontrol.gameObject.transform.position) * 0.85f;
@@ -101,23 +77,6 @@
 
         ZombieCamTransform.position = mypersoncontrol.gameObject.transform.position;
         camerapath.target = mypersoncontrol.gameObject.transform;
-
-
-        bool hashuman = false;
-        foreach (Transform item in mycreatemutantes.humanstr)
-        {
-            GameObject clon2;
-            clon2 = Instantiate(human_layer_template, item.transform.position, item.transform.rotation) as GameObject;
-            clon2.transform.parent = human_layer_template.transform.parent;
-            clon2.SetActive(true);
-            clon2.transform.parent = null;
-
-            float somedistance2 = Vector3.Distance(ZombieCamTransform.position, item.position);
-            if (somedistance2 < 2)
-            {
-                hashuman = true;
-            }
-        }
         
         bool isTower = true;
             if (positions.Count == 1)
@@ -148,15 +107,81 @@
             }
 
         }
-        hashuman = false;
-                if (hashuman)
-                {
-                    Invoke("nextPoint", 2f);
-                }
-                else
-                {
-                    Invoke("nextPoint",0.5f);
-                }
+        // The camera always waits half a second before the flight starts.
+        Invoke("nextPoint", 0.5f);
+    }
+
+    void place_layer_markers(IEnumerable transforms, GameObject template)
+    {
+        GameObject clon;
+
+        foreach (Transform item in transforms)
+        {
+            // A destroyed or missing entry gets no marker instead of stopping the whole setup.
+            if (!item)
+            {
+                continue;
+            }
+            clon = Instantiate(template, item.transform.position, item.transform.rotation) as GameObject;
+            // The transform.parent setter keeps the world pose, so after both reassignments the
+            // clone sits at the scene root, exactly where its zombie or human is.
+            clon.transform.parent = template.transform.parent;
+            clon.SetActive(true);
+            clon.transform.parent = null;
+        }
+    }
+
+    PersonControl2 pick_focus_zombie()
+    {
+        List<PersonControl2> candidates = new List<PersonControl2>();
+        for (int i = 0; i < mycreatemutantes.zombiesPersonControl.Count; i++)
+        {
+            PersonControl2 candidate = mycreatemutantes.zombiesPersonControl[i];
+            if (candidate)
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // The int overload of Random.Range excludes its upper bound.
+        int actual = Random.Range(0, candidates.Count);
+        return candidates[actual];
+    }
+
+    // Finds the player spawn at index LoadMission.SpawnPlayerID under SpawnsPlayer. Returns false
+    // when that object is missing, the index is out of range or the child has no SpawnPlayerValues.
+    bool find_player_spawn(out Vector3 positionPlayer)
+    {
+        positionPlayer = Vector3.zero;
+
+        GameObject spawns = GameObject.Find("SpawnsPlayer");
+        if (!spawns)
+        {
+            return false;
+        }
+
+        // Slots stay null for children without SpawnPlayerValues.
+        SpawnPlayerValues[] allspawns = new SpawnPlayerValues[spawns.transform.childCount];
+        int i = 0;
+        foreach (Transform item in spawns.transform)
+        {
+            allspawns[i] = item.GetComponent<SpawnPlayerValues>();
+            i++;
+        }
+
+        int index = LoadMission.SpawnPlayerID;
+        if (index < 0 || index >= allspawns.Length || !allspawns[index])
+        {
+            return false;
+        }
+
+        positionPlayer = allspawns[index].transform.position;
+        return true;
     }
 
     /// <summary>
